A DTSMessageBox closes only when someone clicks a button or the close box, so a notice raised at an unattended workstation holds up its caller indefinitely. Callers need a way to give a dialog a time limit: a Show overload that takes, after the sound event, a number of seconds and the DialogResult to return when they run out. While the limit runs, the title should show the seconds remaining. Answering or closing the dialog earlier must work as it does now. Zero or fewer seconds means no limit, and existing calls must behave exactly as before.

The comment on DTSReturnButton sums up the present contract: the value is reset to None in BuildMessageBox, set only by the button handlers, and stays None if the title-bar close box is used. Nothing in that list involves time. The richest Show overload takes message, title, buttons, icon and event, and offers no way to say how long the dialog may wait. A caller that would accept a standard answer after a while has no means to say so.

This matters because of how the dialog is used. The login dialogs call the five-argument overload to announce a lost server connection, with a single OK button and a connection event. A notice like that asks for acknowledgement rather than a decision, yet the calling code probably sits inside ShowDialog until a person turns up. I don't want to change those calls here, only to make a limit available to whoever wants one.

I add a seven-argument Show: the existing five, then timeoutSeconds and timeoutResult. Making the caller supply the result is deliberate. For a Yes/No question only the caller knows whether silence means yes or no, and a fixed choice inside the class would be wrong for somebody. A caller can also pass a value that no button on the dialog gives, such as Ignore on an OK box, and so tell a timeout from an answer.

The two Show variants should not each have their own copy of the same body. The current five-argument body becomes the body of the new overload, and the five-argument one forwards to it with 0 and DialogResult.None. Since 0 means no limit, StartCountdown returns at once and neither touches the title nor creates a timer, so the forwarded path does what it does today. The new signature has seven parameters, so it cannot compete with a five-argument call during overload resolution.

Where to keep the countdown is the main design question. The class leans on static fields, and a static timer would match that habit. But a modal dialog still pumps messages, so another box can be built while a timed one is open, and that would replace the shared state. A static countdown could then close the wrong form. I therefore make the timer, remaining seconds, result and original title instance fields, and let the tick handler close its own form instead of going through newMessageBox.

The class already declares a components container field, which gives the timer a natural owner. StartCountdown creates the container and passes it to the Windows Forms timer. The form's Dispose should then release the timer along with the container; that is how the designer pattern normally works, and it is worth confirming in the override. A Windows Forms timer also ticks on the UI thread, so setting Text and calling Close from the handler needs no marshalling, which a threading timer would require.

Disposal alone isn't enough, because closing a modal form with its close box does not by itself dispose it. The FormClosing handler currently only releases the media player, so I have it stop the countdown of the form passed as sender as well. Without that, a timed dialog dismissed early could still tick later and overwrite DTSReturnButton, possibly during another dialog. StopCountdown checks for a missing timer, since every dialog without a limit reaches the same handler with closeTimer null.

Take a call with title 提示, an OK button, five seconds and DialogResult.OK. Under the present code the nearest call is the five-argument one; the title stays 提示, and with nobody there no result is ever set. With the new overload the title opens as 提示 (5秒后自动关闭) and falls to 4, 3, 2 and 1 on the first four ticks. The fifth tick brings secondsLeft to zero, stores OK in DTSReturnButton, then closes and disposes the form.

Now take the same call, but the user presses the close box after two seconds. FormClosing stops the timer with three seconds left, timeoutResult is never stored, and the value remains the None set in BuildMessageBox, just as for an untimed dialog. With timeoutSeconds at 0 or -1 the title is plain 提示 and the box waits as it does today. An empty title still shows the countdown, only with nothing before it.

Two limits are worth accepting. The countdown counts ticks of 1000 milliseconds, not wall-clock time, so a busy UI thread can stretch it slightly; for a notice that is harmless. And since closing releases the media player, a sound longer than the limit is cut off, exactly as when a user clicks quickly. DTSReturnButton also stays shared, so overlapping dialogs can still overwrite each other's result; that weakness exists already and I leave it alone.

Two comments would become misleading. The one on DTSReturnButton says only the button handlers set it, so it has to name the expired limit too. The one in BuildMessageBox speaks of the four- and five-argument overloads passing true for the icon column; once the five-argument one forwards, it is clearer to speak of the overloads that take an icon, which stays correct whatever the argument count.

A test should show a timed box with a short limit and check that the call returns the supplied result, ideally one no button produces. It should also close a timed box early and confirm that None comes back and remains None once the original limit has passed. A third case should use zero seconds and check that the title is unchanged and the box stays open beyond a second. Finally, the five-argument call deserves a check that its title and button results are what they are now.

@@ -56,8 +56,8 @@
         private static Button btnNo;
         /// <summary>
         /// Value returned by every Show overload. It is reset to None in BuildMessageBox and set
-        /// only by the button handlers, so closing the dialog with the title-bar close box returns
-        /// None.
+        /// only by the button handlers or by a time limit that runs out, so closing the dialog with
+        /// the title-bar close box returns None.
         /// </summary>
         private static DialogResult DTSReturnButton=DialogResult.None;
         /// <summary>
@@ -67,6 +67,16 @@
         static AxWindowsMediaPlayer axWindowsMediaPlayer1 = null;
         
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Countdown state of a dialog with a time limit. It belongs to the form instead of being
+        /// static, so a dialog built later cannot take over a countdown that is still running.
+        /// closeTimer stays null when there is no limit.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer;
+        private int secondsLeft;
+        private DialogResult timeoutResult;
+        private string untimedTitle;
         #endregion
 
         #region API声明
@@ -165,7 +175,7 @@
             tlpLabel.Padding = new Padding(4, 5, 4, 4);
 
             // With an icon there are two columns: a fixed 50-pixel icon column, then the message
-            // filling the rest. Only the four- and five-argument Show overloads pass true and set
+            // filling the rest. Only the Show overloads that take an icon pass true and set
             // pIcon.Image.
             if (showPIcon)
             {
@@ -198,8 +208,63 @@
         #endregion
         private static void newMessageBox_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Stops the countdown of the form being closed, so that it cannot set a result later.
+            ((DTSMessageBox)sender).StopCountdown();
             axWindowsMediaPlayer1Dispose();
         }
+
+        #region 超时自动关闭
+        /// <summary>
+        /// Starts the countdown for this dialog. Zero or fewer seconds means no limit, and the
+        /// title is then left as it is.
+        /// </summary>
+        private void StartCountdown(int seconds, DialogResult result)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            secondsLeft = seconds;
+            timeoutResult = result;
+            untimedTitle = Text;
+            ShowSecondsLeft();
+
+            // Owned by components, so the timer is released together with the form.
+            components = new System.ComponentModel.Container();
+            closeTimer = new System.Windows.Forms.Timer(components);
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
+            closeTimer.Start();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            Text = string.Format("{0} ({1}秒后自动关闭)", untimedTitle, secondsLeft);
+        }
+
+        private void StopCountdown()
+        {
+            if (closeTimer != null)
+            {
+                closeTimer.Stop();
+            }
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            DTSReturnButton = timeoutResult;
+            Close();
+            Dispose();
+        }
+        #endregion
+
         #region 创建MessageBox相应方法供外部调用
 
         /// <summary>
@@ -267,6 +332,15 @@
         /// </summary>
         public static DialogResult Show(string Message, string Title, MessageBoxButtons mButtons, MessageBoxIcon mIcon, MessageBoxEvent messageBoxEvent)
         {
+            return Show(Message, Title, mButtons, mIcon, messageBoxEvent, 0, DialogResult.None);
+        }
+
+        /// <summary>
+        /// Closes by itself after timeoutSeconds and then returns timeoutResult; the title shows
+        /// the seconds that remain. Zero or fewer seconds means the dialog waits for the user.
+        /// </summary>
+        public static DialogResult Show(string Message, string Title, MessageBoxButtons mButtons, MessageBoxIcon mIcon, MessageBoxEvent messageBoxEvent, int timeoutSeconds, DialogResult timeoutResult)
+        {
             BuildMessageBox(Title, true);
 
             frmMessage.Text = Message;
@@ -274,6 +348,8 @@
             ButtonStatements(mButtons);
 
             IconStatements(mIcon, messageBoxEvent);
+
+            newMessageBox.StartCountdown(timeoutSeconds, timeoutResult);
 
             if (frmIcon != null)
             {
